Code that switches a StateControl and then needs to know whether the switch took effect can only read the current state at once or handle StateChanged itself. Callers should be able to wait, up to a time limit, for a given state and learn whether it was reached.

CurrentState returns whatever the client holds at that moment, and StateChanged only announces changes to attached handlers. Neither tells a caller that a requested switch has been carried out within a reasonable time. AudioNotifier, for example, sets CurrentSwitch to On and also compares CurrentState with On. If the remote object takes a moment to react, an immediate read probably still gives the old state. Each caller that cares would have to build its own wait around the event.

I add WaitForState, which takes the wanted state and a TimeSpan and returns a bool. Polling CurrentState in a sleep loop would be simpler, but it adds delay and can miss a state that is held only briefly. Waiting through StateChanged and then rereading CurrentState would depend on the client having processed the same notification first. A temporary subscription on _accessPoint that looks at NewState directly avoids that ordering question, and it is released in a finally block however the wait ends.

The order of steps matters: the subscription comes before the read of CurrentState, so a change between the two still sets the event. Suppose the state is Off and a caller wants On within two seconds. Today CurrentState simply gives Off. With the new method, an On notification after 300 ms gives true at that point, and no such notification gives false after two seconds. If the state is already On, the result is true without waiting.

A notification may still be in delivery when the wait times out, so I leave the ManualResetEvent undisposed; otherwise the late Set could throw on the delivering thread. Calling the method from a state-change handler could block the very thread that delivers notifications, so the summary warns against it. Tests should cover a state already reached, a matching notification during the wait, a non-matching one followed by a timeout, and release of the subscription in each case.

@@ -7,6 +7,7 @@
  * client first.
  */
 using System;
+using System.Threading;
 using garvito.ngp.Common;
 using garvito.ngp.Common.Logging;
 using garvito.ngp.BusinessLayer.Impl;
@@ -54,6 +55,27 @@
         }
 
         public event EventHandler<StateChangeEventArgs> StateChanged;
+
+        /// <summary>
+        /// Blocks until the given state is reached or the timeout elapses, and returns whether it
+        /// was reached. Must not be called from a state-change handler, which it could block.
+        /// </summary>
+        public bool WaitForState(CommonNotification.StateControlSwitch state, TimeSpan timeout)
+        {
+            // Not disposed here: a notification already in delivery may still set it afterwards.
+            var reached = new ManualResetEvent(false);
+            // Subscribed before the state is read, so that a change in between is not missed.
+            var subscription = _eventReceiver.Subscribe<StateControlChangeEventArgs>(_accessPoint,
+                (sender, ev) => { if (ev.NewState == state) reached.Set(); });
+            try
+            {
+                return _client.CurrentState == state || reached.WaitOne(timeout);
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
+        }
 
         /// <summary>
         /// The client is set to null so that a repeated Dispose does not dispose it again.
